The example runner can be driven only by typing commands one at a time. Replaying a set sequence, such as waiting past the intro and opening a panel, means piping a file into standard input. The output then does not show which command produced which screen, comment lines come back as "Unknown command", a mistyped line does not stop the rest, and the console closes when the file ends. I want an optional script file after the data folder. Its commands should be echoed and run first, with blank and # lines skipped and errors given with their line number. After that the console takes over. Blank and # lines typed at the console should be ignored too.

Today `Main` starts the engine with an optional width, height and data folder, runs one frame, prints the screen, and then loops over `System.Console.ReadLine()`. Each line is trimmed, split once on a space and handed to `Run`. If `Run` knows the command, `Show` prints the drawn items, the GUIText objects and the queued engine events. If not, the loop prints "Unknown command: " followed by the raw line. The only way to feed a fixed sequence is to redirect standard input from a file.

Redirection works, but it has several problems for anything beyond a throwaway run. The console input is not echoed, so a recorded transcript is a run of "--- screen" blocks with nothing saying which `wait` or `click` produced each one. An empty string from a blank line, or a line meant as a note, fails the `switch` in `Run` and returns false, so it prints "Unknown command: " and, for a note, the whole note. A typo in the middle of the file does not stop anything. Every later `click` runs against a screen the author did not expect. Once the file is exhausted, `ReadLine` returns null, the loop ends and `Main` quits the application, so I cannot replay a setup and then carry on by hand from that state.

The cleanest fix fits the way `Main` already reads its arguments. It takes positional arguments with defaults, and the data folder is `args[2]` when there are more than two. A fourth positional argument, `args[3]`, can name a script file. I update the usage comment at the top to `[WIDTH HEIGHT [DATA_FOLDER [SCRIPT]]]`, and add two more comment lines. They say the file holds the same commands as the console, one per line, that blank and # lines are skipped, that the commands are echoed and run first with the console taking over afterwards, and that an unknown command stops the script there. As with the data folder, a script can only be named after the width, height and folder. That matches the nesting the usage line already has.

I considered a special command typed at the console, something like a "run FILE" entry in `Run`'s switch. That would mean `Run` calling back into the line handling, which itself calls `Run`, and it would raise the question of nested scripts. Scripts are mainly for reproducible starts, so the natural place is the command line. There the script runs right after the first frame, before anything interactive. That keeps `Run` untouched, and `Run` is the piece whose commands and messages people already rely on.

The line handling currently sits inline in the `while` loop. I pull it into a small `Execute(line, where)` method so the console and the script share exactly one path. It returns true for a skipped line or a known command, and it calls `Show` after a known command just as the loop does now. For an unknown command it prints `where + "Unknown command: " + line` and returns false. The console passes an empty `where`, so its message stays character for character what it is today for any non-blank, non-comment line. The script passes its path, a colon, the one-based line number and a colon, so the message points at the offending line.

Skipping uses a tiny `Skipped(line)` helper: the trimmed line is empty or starts with "#". None of the existing commands starts with "#" or is empty, so no valid command is lost. The one behaviour change at the console is that a blank line or a # line no longer prints "Unknown command: ". Instead it prints nothing, and because `Show` is only called after a successful command, it also no longer reprints the screen. I think that is what anyone pressing Enter on an empty prompt would expect. I mention it in the task because it is visible.

`RunScript(path)` reads the whole file with `File.ReadAllLines`. `System.IO` is already imported for `Path.Combine`, so no new import is needed. It walks the lines while `Engine.Running` holds, so a `quit` in the script, or anything else that stops the engine, ends the script at once. For each line that is not skipped, it prints "> " and the trimmed command before running it. The transcript then reads as command, screen, command, screen. If `Execute` reports an unknown command, it prints "Script stopped at line N; the rest comes from the console." and returns. Stopping there rather than carrying on protects against the cascade I described above.

Back in `Main`, after `Show()` prints the first frame, a non-null script is passed to `RunScript`. The existing `while` loop then runs exactly as before, with its body reduced to `Execute(line, "")`. If the script quit the game, `Engine.Running` is already false, so the loop's first test fails before any `ReadLine`. The closing `if (Engine.Running)` block does not fire either, so there is no second `Show`. If the script ended normally, the user lands at the prompt in the state the script built.

A missing script file should fail early and plainly. I check `File.Exists` before `Engine.Start`, print "No script file: " and the path, and return. That way no engine is started and no half-built level is left behind. A file that exists but cannot be read would still throw from `ReadAllLines`. That is the ordinary behaviour for a bad path argument here, just as an unparsable width already throws from `int.Parse`.

Here is a concrete case with a file named demo.txt. Line 1 is "wait 7", line 2 is "# open the shop", line 3 is "click Shop" and line 4 is "wiat 2". Fed through standard input today, the output is a screen for the wait, then "Unknown command: # open the shop", then a screen for the click, then "Unknown command: wiat 2", and then the program quits because input ended. Passed as the fourth argument with the new code, the output is "> wait 7" and its screen, line 2 is skipped silently, and "> click Shop" is followed by its screen. Then comes "> wiat 2" and "demo.txt:4: Unknown command: wiat 2", then "Script stopped at line 4; the rest comes from the console.", and the prompt waits for input with the shop open.

A second case is a script with "click 640 400" followed by "quit". The point form of `click` still goes through `Run` unchanged, so `Levels.Press(640, 400)` runs two frames and `Show` prints the screen. `quit` calls `Application.Quit()`, `Run` returns true and `Show` prints once more. The loop in `RunScript` then sees `Engine.Running` false and stops, and `Main` exits without reading the console. This assumes `Application.Quit` clears `Engine.Running` inside the engine, which is probably so given the way the end of `Main` already relies on it.

One limitation I leave alone: `click TEXT` with no matching button prints "No button starts with:" but `Run` still returns true. A script therefore carries on past a missing button. Making that fatal would change what `Run` reports for the console too, and `Run` is not part of this change.

Nothing in `Levels` changes, so `Levels.Build`, `Step`, `Click`, `Press`, `Drag` and `Wait` behave exactly as the game tests use them. The tests set `Engine.BuildLevel` and drive frames directly without going through `Main`. A test of the runner itself would need to capture the console. It should pin down that a script's comment lines print nothing, that each command is echoed with "> ", that an unknown command reports the file and line and stops further script lines, and that a missing file prints "No script file: " without starting the engine.

@@ -1,5 +1,7 @@
 // Does the engine's part: builds the two levels the scenes would hold, runs frames and takes typed commands.
-// Usage: dotnet run --project example -- [WIDTH HEIGHT [DATA_FOLDER]]
+// Usage: dotnet run --project example -- [WIDTH HEIGHT [DATA_FOLDER [SCRIPT]]]
+// A SCRIPT file holds the same commands as the console, one a line; blank lines and lines starting with # are skipped.
+// Its commands are echoed and run first, then the console takes over; an unknown command in it stops the script there.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -83,22 +85,60 @@
 static class Program {
 	static void Main (string[] args) {
 		string data = args.Length > 2 ? args[2] : Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "dogecoin-idle-game");
+		string script = args.Length > 3 ? args[3] : null;
+		if (script != null && !File.Exists(script)) {
+			System.Console.WriteLine("No script file: " + script);
+			return;
+		}
 		Engine.BuildLevel = Levels.Build;
 		Engine.Start(args.Length > 1 ? int.Parse(args[0]) : 1280, args.Length > 1 ? int.Parse(args[1]) : 800, data);
 		Engine.Frame(Levels.Step);
 		Show();
+		if (script != null) {
+			RunScript(script);
+		}
 		string line;
 		while (Engine.Running && (line = System.Console.ReadLine()) != null) {
-			if (Run(line.Trim().Split(' ', 2))) {
-				Show();
-			} else {
-				System.Console.WriteLine("Unknown command: " + line);
-			}
+			Execute(line, "");
 		}
 		if (Engine.Running) {
 			Application.Quit();
 			Show();
 		}
+	}
+
+	// Runs the commands of a script file in order, each echoed before its screen, until one is unknown or the game quits.
+	static void RunScript (string path) {
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length && Engine.Running; i++) {
+			if (Skipped(lines[i])) {
+				continue;
+			}
+			System.Console.WriteLine("> " + lines[i].Trim());
+			if (!Execute(lines[i], path + ":" + (i + 1) + ": ")) {
+				System.Console.WriteLine("Script stopped at line " + (i + 1) + "; the rest comes from the console.");
+				return;
+			}
+		}
+	}
+
+	// Runs one typed line and shows the screen after it; blank lines and lines starting with # do nothing.
+	// False when the command is unknown, which is reported with the given place in front.
+	static bool Execute (string line, string where) {
+		if (Skipped(line)) {
+			return true;
+		}
+		if (Run(line.Trim().Split(' ', 2))) {
+			Show();
+			return true;
+		}
+		System.Console.WriteLine(where + "Unknown command: " + line);
+		return false;
+	}
+
+	static bool Skipped (string line) {
+		string command = line.Trim();
+		return command.Length == 0 || command.StartsWith("#");
 	}
 
 	static bool Run (string[] words) {
